The product search on the supplier barcode association page shows a total above its results. The popup's list of a product's barcodes has no count at all, and neither list says anything when it is empty. A user facing a blank area cannot tell whether the product has no barcodes, the search matched nothing, or the page is still filling. Show the same kind of total above the barcode list, and let both lists show a short plain message when they hold no entries. The existing product total must keep its wording, look and position.

The page has two lists, and they treat the user differently. Above the products there is a bold, right-aligned label bound to ProductList.Count with the format "Total: {0}". The panel for the product's barcodes contains productBarcodeList and nothing else, so the number of associations has to be counted by eye, and scrolled through if the list is long.

The second gap is common to both. Neither panel has any element that reacts to an empty collection. For products, the only sign is a small "Total: 0" at the right edge over a blank area. For barcodes there is not even that. On a page whose purpose is to check and extend a product's barcodes, "this product has none yet" is a useful answer and should be stated outright.

The count is already available as a binding path for products, so I want to reuse that idea. ProductBarcodeList is the path bound to ItemsSource on the barcode list, which makes ProductBarcodeList.Count the natural counterpart. No new view model property is needed as long as that collection exposes Count, which any ordinary list type does. I still have to check its declared type, but it is probably an observable collection, since the page exists to add entries to it.

For the total I move the present label and its panel into a small helper that takes the count path. Copying the block for the second list would work, but then style, padding and format string would live in two places and could drift apart. The helper keeps LabelBoldStyle from the application resources, StartAndExpand and EndAndExpand, the 10, 0, 10, 0 padding and the "Total: {0}" format, so the product side renders as before and stays between the search bar and the results.

For the message I use a label that starts with IsVisible set to false and a DataTrigger that turns it on when the count equals 0. A value converter from int to bool is the obvious alternative, but it would mean another class for a single comparison. Computing visibility in the code-behind would need collection change handling that the binding already gives. A trigger keeps the rule beside the label it governs.

The message could also go inside the list control, for instance through its header. I prefer a sibling label in the surrounding StackLayout: an invisible child takes no space there, so a filled list loses no room to it, and the list controls themselves keep their settings. The label sits directly above the list, below the total, so the number and the sentence are read together.

Take a product with three barcodes. At present the panel shows the list and no number. With the new code it shows "Total: 3" above the list, and because 3 is not 0 the trigger stays inactive and the message remains hidden. For a product with no barcodes, the present panel gives no count and no explanation; the new one shows "Total: 0" and "No barcodes for this product yet." centred in italics.

On the product side, a search that returns 25 items reads "Total: 25" both now and afterwards, with no message. A search that returns nothing reads "Total: 0" today over an empty area; afterwards the same total is followed by "No products to show." I keep that wording neutral on purpose, because the collection may also be empty before the first search, when "nothing found" would be wrong.

A null collection is a separate case. If ProductBarcodeList is not set yet, the path cannot reach a Count, the trigger has no 0 to match, and the message stays hidden. That is the behaviour I want: the page should claim there are no barcodes only once there is a collection that really is empty. The same holds for ProductList, since both go through one helper.

Live updates depend on the collection. If an entry is added to or removed from an observable collection, the Count notification moves the total from 0 to 1 and the trigger hides the message, and the reverse happens on removal. If the view model uses a plain list and replaces it, the property change on the outer name does the job. Only a plain list mutated in place would leave the number stale, and the bound list would probably not follow such a change either, so this adds no new kind of inconsistency.

Both calls to InitializeComponent in the page's constructors pass no arguments, and its signature does not move, so they need nothing. The new labels are local to the layout and need no fields, because no handler has to reach them. The comments at the top of the file and on InitializeComponent describe what the layout builds, so I extend them to mention the totals and the empty messages. The visible differences are the extra total line over the barcodes and the two messages.

A test should build the page with a simple binding context and pin down four states per list: null, empty, one entry and several. For empty it should expect "Total: 0" and a visible message; for one or more, the right number and a hidden message; for null, a hidden message. It should also add an entry to an empty observable collection and remove it again, checking that the message disappears and comes back, since the return to the hidden state relies on the trigger restoring the original value. One further check on the product total, for text and right alignment, guards the shared helper against changing what users already have.

@@ -2,7 +2,8 @@
  * Builds the supplier barcode association page in code and the list templates it uses.
  * InitializeComponent creates the product search list and a modal holding the manual and camera
  * entry panels, the barcode list and the footer buttons, and stores the controls in the private
- * fields. The setup and event handlers in the other parts of the class read those fields. The
+ * fields. The setup and event handlers in the other parts of the class read those fields. Each
+ * list has a total and a message for the empty case above it, and both follow its count. The
  * header and row templates are factories that run later, when the list realises them, and they
  * resolve styles through FindStaticResource, which checks page resources before application
  * resources.
@@ -148,10 +149,59 @@
         }
 
         /// <summary>
+        /// The right-aligned total above a list. countPath leads from the page's binding context to
+        /// the Count of the collection the list shows, for example "ProductList.Count".
+        /// </summary>
+        private static StackLayout CreateTotalPanel(string countPath)
+        {
+            var totalLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["LabelBoldStyle"],
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            totalLabel.SetBinding(Label.TextProperty, countPath, stringFormat: "Total: {0}");
+
+            var totalPanel = new StackLayout { Padding = new Thickness(10, 0, 10, 0) };
+            totalPanel.Children.Add(totalLabel);
+            return totalPanel;
+        }
+
+        /// <summary>
+        /// A message that is visible only while the count at countPath is 0. It takes no room in a
+        /// StackLayout while it is hidden.
+        /// </summary>
+        private static Label CreateEmptyListLabel(string countPath, string message)
+        {
+            var emptyLabel = new Label
+            {
+                Text = message,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5, 10, 5),
+                IsVisible = false
+            };
+
+            // A collection that is not set yet has no count to match, so the message stays hidden
+            // until there is a collection that really is empty.
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(countPath),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyTrigger);
+
+            return emptyLabel;
+        }
+
+        /// <summary>
         /// Builds the page in code. Manual and camera panels share row 0 and are switched by the
         /// IsCameraScanDisabled and IsCameraScanEnabled bindings. Both entries bind to the same
         /// Barcode and SearchSupplier properties, so typing in one also raises the other's
-        /// TextChanged handler.
+        /// TextChanged handler. The total and the empty message of each list are bound to the count
+        /// of the same collection as the list itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,15 +218,7 @@
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
             searchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: searchBar));
 
-            var totalLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["LabelBoldStyle"],
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            totalLabel.SetBinding(Label.TextProperty, "ProductList.Count", stringFormat: "Total: {0}");
-            var totalPanel = new StackLayout { Padding = new Thickness(10, 0, 10, 0) };
-            totalPanel.Children.Add(totalLabel);
+            var totalPanel = CreateTotalPanel("ProductList.Count");
 
             lvItems = new Syncfusion.ListView.XForms.SfListView
             {
@@ -189,6 +231,7 @@
             var productPanel = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             productPanel.Children.Add(searchBar);
             productPanel.Children.Add(totalPanel);
+            productPanel.Children.Add(CreateEmptyListLabel("ProductList.Count", "No products to show."));
             productPanel.Children.Add(lvItems);
 
             var productGrid = new Grid();
@@ -352,6 +395,8 @@
             productBarcodeList.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "ProductBarcodeList");
 
             var listPanel = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+            listPanel.Children.Add(CreateTotalPanel("ProductBarcodeList.Count"));
+            listPanel.Children.Add(CreateEmptyListLabel("ProductBarcodeList.Count", "No barcodes for this product yet."));
             listPanel.Children.Add(productBarcodeList);
 
             var bodyGrid = new Grid { Padding = new Thickness(5, 0, 5, 5) };
